In the spares consumption results, a data line that has the right number of fields but then fails while it is being read or inserted still uses up its OrderID. The next good row skips a number, and the table looks as if a row has gone missing. OrderID should run without gaps over the rows that are actually written. Reading a line and storing its row should also become separate steps, with each value matched to its column by name rather than by a counted position. Stored values, the first number and the success result should otherwise stay as they are.

InterpretSimulatorDataLine does two jobs in one stretch of code. It splits a data line into ten fields and fills a long set of locals from them, then copies those locals into the command's parameters and runs the insert. The counter that supplies OrderID is raised partway through the first job, after the field count check and before any field is looked at.

That position causes the gaps. Once `m_nOrderID++` has run, anything that throws afterwards, whether a tag lookup, a number that cannot be parsed or the insert itself, leaves the counter one ahead of the table. The existing comment by the field count check says so, and gives 1, 2, 4 as the result.

Take three data lines after the dashes, each with ten fields, where the insert of the second one throws. Under the present lines the first is written with OrderID 1, the second raises the counter to 2 and writes nothing, and the third raises it to 3 and is written as 3. The table holds 1 and 3. Under the new lines the second attempt offers 2 and fails before the counter moves, so the third is offered 2 again and the table holds 1 and 2.

A line with the wrong number of fields already behaves well. The check sits above the increment, so if it throws, no number is used. The fault is therefore an inconsistency: two kinds of bad line are treated differently, depending only on how far they get. I want one rule, which is that a number belongs to a row that has been inserted and to nothing else.

The smallest repair would be to lower the counter again in the catch. I don't like it, because the catch also receives failures that happen before the counter is raised, the field count error among them, and a plain decrement there would go wrong in the opposite direction. It would need to know how far the line had got. Moving the counter only after success needs no such knowledge.

I could also just shift the increment below the insert and leave everything else alone. That cures the gap, but the method keeps its shape: the values sit in fifteen separate locals, and sixteen parameters are filled by index with a trailing comment saying which column each index means. The rule about numbering is easier to keep if storing a row is one step with one entry point, so I give it a method of its own, `WriteSparesRow`.

That method needs the fifteen values that come from the line. Passing them as separate arguments would be a poor trade, since many are neighbouring floats that could be swapped without the compiler noticing. I gather them in a small nested class, `SparesConsumptionRow`, whose fields keep the names of the present locals. Its defaults are the same too: zero for the numbers and tags, and an empty string for the two texts. A position without a case in the switch therefore still leaves the same default behind.

A fresh row object is created on every call, just as the locals are fresh today. I considered parsing straight into the command's parameters, which would save the class, but the command is reused between lines. Any field not assigned for one line would then carry over the value from the line before. Holding the row apart until it is complete avoids that.

The tag lookups take their result by `ref`. A field of a class instance can be passed that way, so `ref row.nPartTag` and `ref row.nLocationTag` work exactly as the locals do. This is why the members are plain fields; properties could not be passed by reference. The lookups keep the same hierarchy type constants and the same text.

The parsing expressions stay as they are. A lead time of 5-10 still gives 5 for the low value and 10 for the high one, and a jobs delayed field of 2,0,1 still gives 2, 0 and 1 for the scheduled, unscheduled and PMR columns. Only the place where each result lands is different. The narrowing to short for the stock number is also kept, because changing what counts as an acceptable value is a separate question.

In the writing step I assign by parameter name, so `"@RestockLevel"` replaces index 8. The OleDb collection supports lookup by name, and a misspelt name throws instead of quietly filling the wrong column. The order of the `Add` calls still matters, because OleDb matches parameters to the VALUES list by position. The comment there has to say that now, since its present wording about InterpretSimulatorDataLine assigning by position becomes false.

The counter keeps its name, type and starting value, so the first row is still 1. Its meaning shifts slightly: it is now the number of the last inserted row, and its doc comment has to say so. The program keeps one instance of this class in a dictionary under key 300, so the counter lives as long as that instance does. I leave that alone, and the note that nothing resets the counter stays true.

One edge case remains. If the database stores a row but the call still reports an error, the number would be offered again and could appear twice. That is probably rare for a single insert, and with the increment first the same event would merely go unnoticed. I should also check whether anything downstream reads OrderID as a line position in the stream; it probably serves only for ordering, and closing the gaps keeps the order.

A test should feed a dashes line, a good line, a line with ten fields whose insert is made to fail, and another good line. It should expect true, true, false, true and the numbers 1 and 2 in the table. A second case with a wrong field count in the middle should give the same numbers. A third should compare all sixteen columns of one row with distinct values in every field, since a crossed assignment is the likeliest slip when the values move into the row class.

@@ -25,6 +25,34 @@
     /// </summary>
     public class ResultsSparesConsumption : ResultsBase
     {
+		#region Nested Types
+
+		/// <summary>
+		/// 
+		/// The values read from one data line, held together until the row is written
+		/// 
+		/// </summary>
+		protected class SparesConsumptionRow
+		{
+			public int nPartTag = 0;
+			public string strDescription = "";
+			public string strLocation = "";
+			public int nLocationTag = 0;
+			public short nNumInStock_sim = 0;
+			public float fLeadTimeLowDbl = 0.0f;
+			public float fLeadTimeHighDbl = 0.0f;
+			public float fRestockLevelDbl = 0.0f;
+			public float fReorderNumberDbl = 0.0f;
+			public float fTotalUsedDbl = 0.0f;
+			public float fNrRefurbishedDbl = 0.0f;
+			public float fNrRestocksDbl = 0.0f;
+			public float fNrSchedJobDelaysDbl = 0.0f;
+			public float fNrUnschedJobDelaysDbl = 0.0f;
+			public float fNrPMWJobDelaysDbl = 0.0f;
+		}
+
+		#endregion
+
 		#region Class Member Variable Declarations
 
 		//
@@ -32,8 +60,9 @@
 		//
 		protected bool m_bDataStarted;
 		/// <summary>
-		/// Starts at 0 and is raised once per data line before that line is parsed, so the first
-		/// row after the dashes gets OrderID 1. Nothing in this class resets it or m_bDataStarted,
+		/// OrderID of the last row inserted. Starts at 0, so the first row after the dashes gets
+		/// OrderID 1, and moves only once an insert has succeeded, so a line that fails leaves no
+		/// gap in the numbering. Nothing in this class resets it or m_bDataStarted,
 		/// so a reused instance continues the numbering and treats every line as data.
 		/// </summary>
 		protected int m_nOrderID;
@@ -86,8 +115,8 @@
 											 "@NrRefurbished, @NrRestocks, @NrSchedJobDelays, @NrUnschedJobDelays, @NrPMRJobDelays)";
 			//
 			m_dbCommand.Parameters.Add("@OrderID", OleDbType.SmallInt);
-			// Parameter positions 0 to 15 follow this Add order, and InterpretSimulatorDataLine
-			// assigns values by those positions, so the two lists must change together.
+			// OleDb matches parameters to the VALUES list by position, so these Add calls must
+			// keep the order of that list. WriteSparesRow assigns the values by parameter name.
 			m_dbCommand.Parameters.Add("@Tag", OleDbType.Integer);
 			// Description and location text are sent as BSTR strings exactly as read from the
 			// line.
@@ -111,6 +140,42 @@
 			m_dbCommand.Prepare();
 		}
 
+		/// <summary>
+		/// 
+		/// Insert one completely read row under the next OrderID
+		/// 
+		/// </summary>
+		/// <param name="row">
+		/// The values of the row to be written
+		/// </param>
+		protected void WriteSparesRow(SparesConsumptionRow row)
+		{
+			int nOrderID = m_nOrderID + 1;
+			//
+			m_dbCommand.Parameters["@OrderID"].Value = nOrderID;
+			m_dbCommand.Parameters["@Tag"].Value = row.nPartTag;
+			m_dbCommand.Parameters["@Description"].Value = row.strDescription;
+			m_dbCommand.Parameters["@StoresLocation"].Value = row.strLocation;
+			m_dbCommand.Parameters["@StoresLocationTag"].Value = row.nLocationTag;
+			m_dbCommand.Parameters["@NumInStock"].Value = row.nNumInStock_sim;
+			m_dbCommand.Parameters["@LeadTimeLow"].Value = row.fLeadTimeLowDbl;
+			m_dbCommand.Parameters["@LeadTimeHigh"].Value = row.fLeadTimeHighDbl;
+			m_dbCommand.Parameters["@RestockLevel"].Value = row.fRestockLevelDbl;
+			m_dbCommand.Parameters["@ReorderNumber"].Value = row.fReorderNumberDbl;
+			m_dbCommand.Parameters["@TotalUsed"].Value = row.fTotalUsedDbl;
+			m_dbCommand.Parameters["@NrRefurbished"].Value = row.fNrRefurbishedDbl;
+			m_dbCommand.Parameters["@NrRestocks"].Value = row.fNrRestocksDbl;
+			m_dbCommand.Parameters["@NrSchedJobDelays"].Value = row.fNrSchedJobDelaysDbl;
+			m_dbCommand.Parameters["@NrUnschedJobDelays"].Value = row.fNrUnschedJobDelaysDbl;
+			m_dbCommand.Parameters["@NrPMRJobDelays"].Value = row.fNrPMWJobDelaysDbl;
+			//
+			m_dbCommand.ExecuteNonQuery();
+			//
+			// Only a row that has been inserted uses up its number
+			//
+			m_nOrderID = nOrderID;
+		}
+
 		#endregion
 
 		#region Overridden Base Methods
@@ -147,21 +212,7 @@
 				StringArrayList sList = null;
 				string strRead = "";
                 //
-                int nPartTag = 0;	
-				string strDescription = "";									
-				string strLocation = "";
-				int nLocationTag = 0;											
-				short nNumInStock_sim = 0;									
-				float fLeadTimeLowDbl = 0.0f;								
-				float fLeadTimeHighDbl = 0.0f;								
-				float fRestockLevelDbl = 0.0f;									
-				float fReorderNumberDbl = 0.0f;								
-				float fTotalUsedDbl = 0.0f;									
-				float fNrRefurbishedDbl = 0.0f;								
-				float fNrRestocksDbl = 0.0f;
-				float fNrSchedJobDelaysDbl = 0.0f;							
-				float fNrUnschedJobDelaysDbl = 0.0f;
-				float fNrPMWJobDelaysDbl = 0.0f;
+				SparesConsumptionRow row = new SparesConsumptionRow();
                 //
                 if (!m_bDataStarted)
 				{
@@ -177,16 +228,10 @@
 					//
 					if (sList.Count != 10)
 					{
-						// If this call throws for a count other than ten, the catch is reached
-						// before the counter below is raised, so no OrderID is used. A line that
-						// passes this check but then fails in parsing or in ExecuteNonQuery has
-						// already used its OrderID, leaving a gap such as 1, 2, 4.
+						// A line refused here, or failing later while it is read or inserted, uses
+						// no OrderID, because the counter only moves in WriteSparesRow.
 						CustomExceptions.ThrowInvalidNumberOfFieldsException(10, (int)m_nStreamNum, strLine);
 					}
-					//
-					// Increment counter
-					//
-					m_nOrderID++;
 					//
 					for (int i = 0; i < sList.Count; i++)
 					{
@@ -198,27 +243,27 @@
 						{
 							case SimStreams.ColumnsSpareConsumption.eDescription:
 							{
-								strDescription = strRead;
+								row.strDescription = strRead;
 								// The description is also looked up under kHIERTYPE_TARORESSPARE
 								// to fill nPartTag by reference; the tag stays 0 unless this call
 								// sets it.
-								RetrieveTagFromDescription(Syvenor.HierTypeConstants.kHIERTYPE_TARORESSPARE, strDescription, ref nPartTag);
+								RetrieveTagFromDescription(Syvenor.HierTypeConstants.kHIERTYPE_TARORESSPARE, row.strDescription, ref row.nPartTag);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eLocation:
 							{
-								strLocation = strRead;
+								row.strLocation = strRead;
 								// The location is looked up the same way under
 								// kHIERTYPE_TAROINSTALLATIONDATA to fill nLocationTag, which also
 								// starts at 0.
-								RetrieveTagFromDescription(Syvenor.HierTypeConstants.kHIERTYPE_TAROINSTALLATIONDATA, strLocation, ref nLocationTag);
+								RetrieveTagFromDescription(Syvenor.HierTypeConstants.kHIERTYPE_TAROINSTALLATIONDATA, row.strLocation, ref row.nLocationTag);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eNumUsed:
 							{
 								// The eNumUsed field is narrowed to short and is written to the
 								// NumInStock column, whose parameter is SmallInt.
-								nNumInStock_sim = (short)Utils.FastParseInt(strRead);
+								row.nNumInStock_sim = (short)Utils.FastParseInt(strRead);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eLeadTime:
@@ -226,33 +271,33 @@
 								// The lead time arrives as a low-high range split on '-': for
 								// 5-10, piece 0 gives 5 for LeadTimeLow and piece 1 gives 10 for
 								// LeadTimeHigh.
-								fLeadTimeLowDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, '-', 0, false, false));
-								fLeadTimeHighDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, '-', 1, false, false));
+								row.fLeadTimeLowDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, '-', 0, false, false));
+								row.fLeadTimeHighDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, '-', 1, false, false));
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eRestockLevel:
 							{
-								fRestockLevelDbl = Utils.FastParseFloat(strRead);
+								row.fRestockLevelDbl = Utils.FastParseFloat(strRead);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eRestockOrder:
 							{
-								fReorderNumberDbl = Utils.FastParseFloat(strRead);
+								row.fReorderNumberDbl = Utils.FastParseFloat(strRead);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eTotalUsed:
 							{
-								fTotalUsedDbl = Utils.FastParseFloat(strRead);
+								row.fTotalUsedDbl = Utils.FastParseFloat(strRead);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eRefurbished:
 							{
-								fNrRefurbishedDbl = Utils.FastParseFloat(strRead);
+								row.fNrRefurbishedDbl = Utils.FastParseFloat(strRead);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eRestocked:
 							{
-								fNrRestocksDbl = Utils.FastParseFloat(strRead);
+								row.fNrRestocksDbl = Utils.FastParseFloat(strRead);
 								break;
 							}
 							case SimStreams.ColumnsSpareConsumption.eJobsDelayed:
@@ -260,34 +305,17 @@
 								// The jobs-delayed field holds three comma-separated counts: for
 								// 2,0,1, scheduled delays are 2, unscheduled delays 0, and the
 								// third value 1 goes to the NrPMRJobDelays column.
-								fNrSchedJobDelaysDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, ',', 0, false, false));
-								fNrUnschedJobDelaysDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, ',', 1, false, false));
-								fNrPMWJobDelaysDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, ',', 2, false, false));
+								row.fNrSchedJobDelaysDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, ',', 0, false, false));
+								row.fNrUnschedJobDelaysDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, ',', 1, false, false));
+								row.fNrPMWJobDelaysDbl = Utils.FastParseFloat(Utils.ExtractDelimitedString(strRead, ',', 2, false, false));
 								break;
 							}
 						}
 					}
                     //
-                    // Prepare params
+                    // The whole line has been read, so number and insert the row
                     //
-                    m_dbCommand.Parameters[0].Value = m_nOrderID;									// [OrderID]
-					m_dbCommand.Parameters[1].Value = nPartTag;										// [Tag]
-					m_dbCommand.Parameters[2].Value = strDescription;										// [Description]
-					m_dbCommand.Parameters[3].Value = strLocation;										// [StoresLocation]
-					m_dbCommand.Parameters[4].Value = nLocationTag;										// [StoresLocationTag]
-					m_dbCommand.Parameters[5].Value = nNumInStock_sim;										// [NumInStock]
-					m_dbCommand.Parameters[6].Value = fLeadTimeLowDbl;									// [LeadTimeLow]
-					m_dbCommand.Parameters[7].Value = fLeadTimeHighDbl;										// [LeadTimeHigh]
-					m_dbCommand.Parameters[8].Value = fRestockLevelDbl;									// [RestockLevel]
-					m_dbCommand.Parameters[9].Value = fReorderNumberDbl;									// [ReorderNumber]
-					m_dbCommand.Parameters[10].Value = fTotalUsedDbl;										// [TotalUsed]
-					m_dbCommand.Parameters[11].Value = fNrRefurbishedDbl;									// [NrRefurbished]
-					m_dbCommand.Parameters[12].Value = fNrRestocksDbl;										// [NrRestocks]
-					m_dbCommand.Parameters[13].Value = fNrSchedJobDelaysDbl;									// [NrSchedJobDelays]
-					m_dbCommand.Parameters[14].Value = fNrUnschedJobDelaysDbl;								// [NrUnschedJobDelays]
-					m_dbCommand.Parameters[15].Value = fNrPMWJobDelaysDbl;									// [NrPMRJobDelays]
-					//
-					m_dbCommand.ExecuteNonQuery();
+					WriteSparesRow(row);
                 }
 			}
 			catch (Exception ex)
